A day row in the weekly schedule knows its minute step but ignores it while the user edits. Checking a day fills in the raw current time, the picker's up and down arrows move one minute at a time, and aligning or loading a time raises Changed repeatedly with half-finished values. Checking a day should give a time on the step, and the arrows should go from slot to slot, wrapping at midnight on the same date. Each action should raise Changed at most once, with the final time. A step of zero or less should accept every minute instead of failing.

DayScheduleControl carries a minute step in intPrecision, yet the only code that honours it is the loop behind ValidateTime. Everything the user does directly goes past it. Checking the box writes DateTime.Now as it is, and the picker's value handler simply forwards the event. So a row on a fifteen-minute schedule can hold 09:38 until somebody asks for validation.

The loop has a weakness of its own. It writes the picker once for every minute it advances, and each write comes back through the value handler as a Changed event. With a step of 15 and a time of 09:38, that is seven writes, 09:39 through 09:45, and a listener is told about each of them. Only the last is a time the schedule accepts.

Checking a day has the same flaw in a smaller form. The write of the current time raises Changed from the picker, and then the handler raises it again for the checkbox. SetData stacks on top of that: on an unchecked row it checks the box, which produces those two, and then writes the stored time, which produces a third. The first two describe a time that was never meant to be kept.

I know that the weekly control subscribes to Changed on its day rows, passes them an interval, loads and clears them, and calls ValidateTime on them. The signatures therefore have to stay, and so does the final state each of those calls leaves behind. What may change is how many notifications arrive on the way and what the row does under direct editing.

The obvious shortcut is to call the existing rounding from the value handler. That does not work with arrows. From 09:45, one press down gives 09:44, and rounding up returns it to 09:45, so the user can never go back. Rounding needs a direction, and the direction comes from comparing the new value with the one before it. That is why I keep the last settled time in dtPrevious.

StepBySlot recognises a press by the distance in minutes. A move of plus one is up and minus one is down. A minute field probably wraps within its hour, so 09:00 pressed down shows 09:59, a move of plus 59 that really means down; minus 59 means up for the same reason. If the field carried into the hour instead, the move would be a plain minus one, so both behaviours are covered. Any other distance, such as an hour press or a typed minute far away, is left as entered.

For an up press I take the previous time plus one minute and round up; for a down press I take the previous time minus one minute and round down. With a step of 15, 09:45 and a press up arrive as 09:46: the present handler passes 09:46 on, while the new one settles on 10:00. A press down arrives as 09:44 and settles on 09:30. A stored 09:38 that is off the grid also behaves, going to 09:45 or 09:30.

Midnight deserves care. From 00:00 a press down should show 23:45, and plain date arithmetic would move the hidden date back a day. I take only the time of day from the computed slot and put it on the date the picker already has. ValidateTime is different: today it turns 23:53 into 00:00 of the next day, and I keep that, because callers may rely on the value it returns through Selection.

The rounding itself becomes one calculation. RoundUpToSlot adds the distance to the next multiple of the step, but never more than what is left of the hour. The cap matters for steps that do not divide 60. With a step of 45 and 09:50, the loop runs until the minute is 0 and stops at 10:00; uncapped arithmetic would add 40 minutes and land on 10:30. Adding whole minutes also leaves the seconds as they were, just as the loop does.

A step of zero needs an answer now, because checking a box will round. Today the modulo in the loop throws DivideByZeroException, but only when validation runs. If I left that alone, merely ticking a day would start to fail on such a row. Treating anything up to 1 as accepting every minute fits what the default already means. A negative step happens to round in the present loop; I would rather give it the same plain meaning than keep that accident.

For the notifications I use a depth counter with a pending flag. BeginUpdate and EndUpdate surround each operation, the value handler only sets the flag while the depth is above zero, and the outermost EndUpdate raises Changed once if something was flagged. A plain boolean would not do, because SetData and Clear trigger the checkbox handler inside their own update, and the inner handler must not announce an intermediate state. The flag also keeps a call that changes nothing silent.

The order inside EndUpdate is deliberate. It stores dtPrevious and clears the flag before it raises the event, so a listener that calls ValidateTime or writes TimeText from its handler starts from a clean state. In SetData the update sits inside the existing outer try, so a failure raised by a listener is still wrapped in the same message, and a value the picker rejects still falls back to MinValue.

Times that come from code are not bent to the step. SetData keeps a stored 09:38 and TimeText keeps what it is given, as they do now, until ValidateTime is called. TimeText needs the update wrapper all the same: otherwise, copying 09:46 into a row that stands at 09:45 would look like an arrow press and jump to 10:00. A user who types 46 over 45 does get that jump, and I accept it, since the two cannot be told apart by value and rounding 09:46 up leads to 10:00 anyway.

Tests should pin the slot arithmetic first: with 15, up and down from 09:45, 09:00, 09:38, 00:00 and 23:45, and rounding of 09:38, 09:53 and 23:53; with 45, rounding of 09:50; with 0, no exception and no change. Then they should count Changed for checking, unchecking, SetData on an unchecked row, Clear and ValidateTime, expecting one each when something changes and none when ValidateTime finds an aligned time. Writing the picker's value from inside its own change event still has to be tried with held-down arrows on a real form.

@@ -1,8 +1,9 @@
 /*
  * Pairs a checkbox labelled with a weekday abbreviation with a nullable time picker. Checking the
- * box enables the picker and sets it to the current time. Unchecking disables it and resets it to
- * DateTime.MinValue. Selection reports the weekday, the check state and the time. Checkbox changes
- * and picker value changes both raise Changed. Call SetDay first, or oWeekDay stays at
+ * box enables the picker and sets it to the current time, rounded up to the minute step. Unchecking
+ * disables it and resets it to DateTime.MinValue. The picker's arrows move from one step to the
+ * next. Selection reports the weekday, the check state and the time. Checkbox changes and picker
+ * value changes both raise Changed, once per action. Call SetDay first, or oWeekDay stays at
  * default(DayOfWeek), which is Sunday.
  */
 using System;
@@ -19,12 +20,18 @@
     internal class DayScheduleControl : UserControl
     {
         /// <summary>
-        /// Minute step that times are rounded up to. The default of 1 accepts every minute. SetDay,
-        /// MinuteInterval and Interval all write it.
+        /// Minute step that times are rounded up to. The default of 1 accepts every minute, and so
+        /// does anything below it. SetDay, MinuteInterval and Interval all write it.
         /// </summary>
         private int intPrecision = 1;
         public event EventHandler Changed;
         DayOfWeek oWeekDay;
+
+        // Nesting depth of BeginUpdate, and whether Changed is due when the outermost one ends.
+        private int intUpdateDepth = 0;
+        private bool blnChangePending = false;
+        // The last settled time. An arrow press is recognised by its distance from it.
+        private DateTime dtPrevious = DateTime.MinValue;
 
         private IContainer components = null;
         private TransparentTableLayoutPanel tableLayoutPanel1;
@@ -51,33 +58,79 @@
 
         private void chkDay_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkDay.Checked)
-            {
-                dtpTime.Enabled = true;
-                dtpTime.Value = DateTime.Now;
-            }
-            else
-            {
-                dtpTime.Enabled = false;
-                dtpTime.Value = DateTime.MinValue;
-            }
-
-            // Raised after either branch, so listeners see both checking and unchecking.
+            BeginUpdate();
+            try
+            {
+                if (chkDay.Checked)
+                {
+                    dtpTime.Enabled = true;
+                    dtpTime.Value = RoundUpToSlot(DateTime.Now);
+                }
+                else
+                {
+                    dtpTime.Enabled = false;
+                    dtpTime.Value = DateTime.MinValue;
+                }
+
+                // Set after either branch, so listeners see both checking and unchecking.
+                blnChangePending = true;
+            }
+            finally { EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        private void BeginUpdate() { intUpdateDepth++; }
+
+        private void EndUpdate()
+        {
+            intUpdateDepth--;
+            if (intUpdateDepth > 0) return;
+
+            // Everything is settled before the event, so a listener may write to this control.
+            dtPrevious = dtpTime.Value;
+            if (!blnChangePending) return;
+            blnChangePending = false;
             if (Changed != null)
                 Changed(this, null);
         }
 
         /// <summary>
-        /// Reached through ValidateTime. It steps forward one minute at a time until the minute
-        /// divides evenly. With precision 15, 9:38 becomes 9:45, and 9:53 rolls over to 10:00. A
-        /// precision of 0 throws DivideByZeroException.
-        /// </summary>
-        private void dtpTime_ValueChanged(object sender, CancelEventArgs e)
-        {
-            while (dtpTime.Value.Minute % intPrecision != 0)
-            {
-                dtpTime.Value = dtpTime.Value.AddMinutes(1);
-            }
+        /// Slots start again at every full hour. With precision 15, 9:38 becomes 9:45, and 9:53
+        /// rolls over to 10:00.
+        /// </summary>
+        private DateTime RoundUpToSlot(DateTime dtTime)
+        {
+            if (intPrecision <= 1) return dtTime;
+            int nPast = dtTime.Minute % intPrecision;
+            if (nPast == 0) return dtTime;
+            return dtTime.AddMinutes(Math.Min(intPrecision - nPast, 60 - dtTime.Minute));
+        }
+
+        /// <summary>
+        /// Turns a one-minute move from dtFrom to dtNow into a move to the next or previous slot.
+        /// Any other move is returned as it is.
+        /// </summary>
+        private DateTime StepBySlot(DateTime dtFrom, DateTime dtNow)
+        {
+            if (intPrecision <= 1 || dtFrom == DateTime.MinValue || dtNow == DateTime.MinValue)
+                return dtNow;
+
+            // A minute field that wraps within its hour moves by 59 in the opposite direction.
+            int nMoved = (dtNow.Hour - dtFrom.Hour) * 60 + dtNow.Minute - dtFrom.Minute;
+            DateTime dtSlot;
+            if (nMoved == 1 || nMoved == -59)
+                dtSlot = RoundUpToSlot(dtFrom.AddMinutes(1));
+            else if (nMoved == -1 || nMoved == 59)
+            {
+                dtSlot = dtFrom.AddMinutes(-1);
+                dtSlot = dtSlot.AddMinutes(-(dtSlot.Minute % intPrecision));
+            }
+            else return dtNow;
+
+            // Only the time of day is taken over, so passing midnight leaves the date alone.
+            return dtNow.Date + dtSlot.TimeOfDay;
         }
 
         public sxDay Selection
@@ -93,11 +146,29 @@
         }
 
         internal int MinuteInterval { set { intPrecision = value; } }
-        public string TimeText { set { dtpTime.Text = value; } }
+        public string TimeText
+        {
+            set
+            {
+                // Kept as given: inside an update the new time is not taken for an arrow press.
+                BeginUpdate();
+                try { dtpTime.Text = value; }
+                finally { EndUpdate(); }
+            }
+        }
         public bool IsDayChecked { get { return chkDay.Checked; } }
         internal int Interval { set { intPrecision = value; } }
 
-        internal void ValidateTime() { dtpTime_ValueChanged(this, new CancelEventArgs()); }
+        internal void ValidateTime()
+        {
+            BeginUpdate();
+            try
+            {
+                DateTime dtSlot = RoundUpToSlot(dtpTime.Value);
+                if (dtSlot != dtpTime.Value) dtpTime.Value = dtSlot;
+            }
+            finally { EndUpdate(); }
+        }
 
         internal void SetData(sxDay oTime)
         {
@@ -106,24 +177,47 @@
                 // The box is checked before the time is set, so the stored time replaces any
                 // current time that checking put in. A value the picker rejects falls back to
                 // MinValue.
-                chkDay.Checked = true;
-                try { dtpTime.Value = oTime.oTime; }
-                catch { dtpTime.Value = DateTime.MinValue; }
+                BeginUpdate();
+                try
+                {
+                    chkDay.Checked = true;
+                    try { dtpTime.Value = oTime.oTime; }
+                    catch { dtpTime.Value = DateTime.MinValue; }
+                }
+                finally { EndUpdate(); }
             }
             catch (Exception oE) { throw new Exception("An error occurred while trying to int the data at ucDay.", oE); }
         }
 
         internal void Clear()
         {
-            chkDay.Checked = false;
-            dtpTime.Value = DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// Wired to the picker's ValueChanged in InitializeComponent, and forwarded as Changed with
-        /// null args.
-        /// </summary>
-        private void dtpTime_ValueChanged1(object sender, EventArgs e) { if (Changed != null) Changed(this, null); }
+            BeginUpdate();
+            try
+            {
+                chkDay.Checked = false;
+                dtpTime.Value = DateTime.MinValue;
+            }
+            finally { EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Wired to the picker's ValueChanged in InitializeComponent. Outside an update the user has
+        /// moved the picker, so an arrow press is widened to a whole slot. EndUpdate then raises
+        /// Changed with null args.
+        /// </summary>
+        private void dtpTime_ValueChanged1(object sender, EventArgs e)
+        {
+            blnChangePending = true;
+            if (intUpdateDepth > 0) return;
+
+            BeginUpdate();
+            try
+            {
+                DateTime dtSlot = StepBySlot(dtPrevious, dtpTime.Value);
+                if (dtSlot != dtpTime.Value) dtpTime.Value = dtSlot;
+            }
+            finally { EndUpdate(); }
+        }
 
         protected override void Dispose(bool disposing)
         {
